Entering the pay system loads its scene and finds the pay UI, but the result stays private to the system. Other code cannot tell whether that UI is usable yet, get hold of it, or be told when it arrives, so anything that wants to prepare the pay page has to search the scene and guess the timing. Let game code ask whether the pay UI is ready, obtain it, and request a one-time call when it becomes available, with a way to withdraw the request. Leaving the system should forget the UI and any unanswered requests. One failing request must not block the others.

PaySys already does the hard part of finding the pay UI. When a scene finishes loading, OnUILoaded compares its name with m_uiPayPath and, on a match, stores the result of FindObjectOfType in m_uiPay. That is where it stops: the field is private, nothing follows the assignment, and so the moment the UI becomes usable passes without anyone outside the class being able to notice it.

The need follows from the load not being immediate. Code that switches the game into the Pay state and then wants to preselect something on the page cannot do it on the next line, because the UIPay does not exist yet. The only routes today are a second sceneLoaded handler elsewhere with its own copy of the scene name, or a search repeated until it succeeds. Both duplicate knowledge this class already holds.

A plain getter would be the smallest answer, but it only moves the polling to the caller. A public event is the next candidate, and it has the opposite flaw: someone who subscribes after the scene has loaded never hears anything. What callers want is one operation that is right on either side of the load, so CallWhenPayUIReady runs the call at once when the UI is there and queues it when it is not. IsPayUIReady and PayUI sit beside it for code that only needs to look.

Each request is served once and then forgotten. A lasting subscription would need an unsubscribe on every path, and a panel that registers each time it opens the page would pile up handlers over several visits. With one-time requests the queue empties itself on a successful load. The same delegate queued twice does run twice, and CancelPayUICall withdraws one of the two, which matches how List.Remove works and is what I expect from paired calls.

Readiness is derived from m_uiPay rather than kept in a separate flag. UIPay has to be a Unity object for FindObjectOfType to return it, so the comparison with null is also true once the object has been destroyed. If the next scene replaces this one before the system is left, IsPayUIReady already answers false with no extra bookkeeping. PayUI goes through the same check, so a caller receives a real null and not a reference to a destroyed component.

Take one request made before the load ends. Under the present lines there is nowhere to put it. When the Net scene arrives the name test fails; when the scene named by m_uiPayPath arrives the field is filled and nothing else happens. Under the new lines the queue holds 1 entry. The Net scene still fails the name test, so the count stays 1 and IsPayUIReady stays false. The Pay scene fills the field, the request runs with that UIPay, and the count drops to 0. A second request made afterwards runs immediately and never enters the queue.

The delivery loop needs some care because a request is arbitrary code. It may withdraw another request, or it may switch the game to a different state, which leads to SysLeave while the loop is still running. A foreach over the list would throw once the list changed. I take the first entry, remove it, run it, and then read both the readiness and the count again. If the system was left in the middle, m_uiPay is null and the loop ends, even if the same request has just queued a new one for the next visit.

Failures matter too, since delivery happens inside a sceneLoaded handler. An exception escaping from there would stop the remaining requests and also any handlers that come later in the same event, and the scene controller probably has one of its own. So each queued call is wrapped and its exception goes to Debug.LogException, which keeps the stack trace in the console. Suppose A, B and C wait in that order, A throws and B withdraws C: A is logged, B runs, C does not, and the queue ends at 0. A call that runs immediately is not wrapped, because its own caller is on the stack and should see the exception.

Leaving is the other half. UnLoadScene only detaches the handler at present, so m_uiPay goes on pointing at the old page. It now also clears the field and the queue. Without the first, a request made after leaving but before the old scene disappears would be handed a page on its way out. Without the second, a request meant for an abandoned visit would fire on the next one, perhaps much later and for a caller that has moved on. Dropped requests are not told about it; the comment on the method says so.

Requests made before the system is entered are kept, on purpose. Whoever asks for the state change may register just before or just after doing so, and both orders should behave the same. Wiping the queue on entry would make the first order fail silently, so only leaving clears it.

If the Pay scene loads without a UIPay in it, the search returns null, as it can today. Then the system simply is not ready: the loop does not start, the requests stay queued, and leaving discards them. I prefer that to calling back with null, which would force every caller to test its argument for a case that is a broken scene.

One timing detail belongs in the documentation. Unity raises sceneLoaded after Awake and OnEnable have run on the new objects but before their Start. A request served at load therefore sees a UIPay whose Start is still to come, while one served later normally sees it after Start. Delivering from SysUpdate might hide that difference, but it depends on when the state machine begins updating a freshly entered system, which would have to be checked first. Delivering at load keeps the behaviour tied to one known moment.

As for access, IsPayUIReady is public, while the members that mention UIPay are internal. I have not confirmed that UIPay is itself public, and a public member with a less accessible type does not compile. Internal works in either case, and the code that needs these members most likely lives in the same game assembly. GameRoot registers the class by its type for EGameStateType.Pay and GameSystem holds a static PaySys field; neither is affected, since no constructor or existing signature changes.

Tests should pin down the order of delivery, a request made before and after the load, withdrawal both ahead of the load and from inside another request, and the case where the first request throws. The one I would write first enters, queues, leaves before the scene arrives, enters again and checks that the old request stays silent. It covers the clearing in UnLoadScene, the piece most easily lost in a later cleanup.

@@ -27,7 +27,57 @@
 	/// pay ui
 	/// </summary>
 	private UIPay m_uiPay;
+	/// <summary>
+	/// Calls waiting for the pay ui, in the order they were registered
+	/// </summary>
+	private readonly List<Action<UIPay>> m_payUICalls = new List<Action<UIPay>> ();
 	
+	#endregion
+
+	#region Pay UI Access
+	/// <summary>
+	/// Whether the pay ui can be used now: the Pay scene has loaded, a UIPay was found,
+	/// and the system has not been left since.
+	/// </summary>
+	public bool IsPayUIReady
+	{
+		// Also false once Unity has destroyed the object.
+		get { return m_uiPay != null; }
+	}
+
+	/// <summary>
+	/// The pay ui, or null while IsPayUIReady is false.
+	/// </summary>
+	internal UIPay PayUI
+	{
+		get { return IsPayUIReady ? m_uiPay : null; }
+	}
+
+	/// <summary>
+	/// Runs the call once with the pay ui: at once if it is ready, otherwise when the Pay scene
+	/// has loaded. In the second case Start has not run on the pay ui yet.
+	/// A call may be registered before the system is entered. Calls still waiting when the
+	/// system is left are dropped without being run.
+	/// </summary>
+	internal void CallWhenPayUIReady (Action<UIPay> call)
+	{
+		if (IsPayUIReady)
+		{
+			call (m_uiPay);
+			return;
+		}
+
+		m_payUICalls.Add (call);
+	}
+
+	/// <summary>
+	/// Withdraws one waiting registration of the call.
+	/// Returns false if it was not waiting, for example because it has already run.
+	/// </summary>
+	internal bool CancelPayUICall (Action<UIPay> call)
+	{
+		return m_payUICalls.Remove (call);
+	}
 	#endregion
 
 	protected override SysEventData[] GetEventMap ()
@@ -55,6 +105,10 @@
 	void UnLoadScene ()
 	{
 		SceneManager.sceneLoaded -= OnUILoaded;
+		// The ui goes away with its scene, and calls meant for this visit must not run on
+		// the next one.
+		m_uiPay = null;
+		m_payUICalls.Clear ();
 	}
 
 	void OnUILoaded (Scene scene, LoadSceneMode sceneMode)
@@ -63,7 +117,33 @@
 		if (scene.name == m_uiPayPath)
 		{
 			m_uiPay = GameObject.FindObjectOfType<UIPay> ();
-
+			// Does nothing if the scene holds no UIPay; the calls then keep waiting.
+			RunPayUICalls ();
+
+		}
+	}
+
+	/// <summary>
+	/// Runs the waiting calls in order, each one once
+	/// </summary>
+	void RunPayUICalls ()
+	{
+		// A call may cancel others or cause the system to be left, so both conditions are
+		// read again before every call.
+		while (IsPayUIReady && m_payUICalls.Count > 0)
+		{
+			Action<UIPay> call = m_payUICalls[0];
+			m_payUICalls.RemoveAt (0);
+
+			try
+			{
+				call (m_uiPay);
+			}
+			catch (Exception e)
+			{
+				// The remaining calls and the other sceneLoaded handlers must still run.
+				Debug.LogException (e);
+			}
 		}
 	}
 
@@ -124,7 +204,7 @@
 	{
 		base.SysLeave ();
 		// Without this, OnUILoaded would keep running on later scene loads, and the next entry
-		// would add a second handler.
+		// would add a second handler. It also forgets the pay ui and the calls waiting for it.
 		UnLoadScene ();
 	}
 
